In the copy request detail sheet, a row whose processing category is エラー looks the same as every other row, so it is easy to miss in a long list. Make those rows stand out by background colour whenever the details are shown, and return rows to normal once the error is gone.

Today the detail list is shown by clearing the sheet's DataSource and assigning meisai to it again, and nothing after that touches the look of a row. A line with SHORI_KBN "エラー" therefore differs from its neighbours only by the text in one cell. The user has to read that column row by row to find the drawing numbers that need attention, and this gets harder as the request gets longer.

I put the colouring right after the rebind, in a small method of its own called markErrorRows. That is the point where the sheet and meisai are known to hold the same rows, so index i means the same line in both. Colouring at the moment a category is decided would be more direct, but the sheet is probably still showing the earlier binding then, and its row positions may no longer match the list. A conditional format on the column would also work, but it would mark one cell, and I want the drawing number marked as well. The colour sits beside the file extension constants as COLOR_ERROR_ROW; it has to be static readonly because a Color cannot be a const.

Take three rows with categories "出力する", "エラー" and null, the last being the blank input row. Under the present lines all three get no colour from this code. Under the new lines the second becomes MistyRose and the other two get Color.Empty, which means the sheet's default. Writing Color.Empty matters: if the second row later becomes "出力する", or another line moves into its position, the old pink must not stay behind. The comparison is exact, so null or any other text counts as no error.

The colour follows the stored category, so if the user corrects a drawing number, the row stays pink until its category changes and the sheet is bound again. That agrees with the text still shown in the row. The values in meisai are only read, so what is saved or sent is not affected. A test should bind a list with one error row, check that only that row has the colour, then change its category, bind again and check that the colour is gone. It should also cover the blank last row.

@@ -37,6 +37,9 @@
 
         /// <summary>TIFF ファイルの拡張子</summary>
         private const string EXT_TIFF = ".tif";
+
+        /// <summary>処理区分が「エラー」の明細行の背景色</summary>
+        private static readonly System.Drawing.Color COLOR_ERROR_ROW = System.Drawing.Color.MistyRose;
 
         /// <summary>
         /// ブレインテックのジョブ（PJSheet）の種類。値はジョブファイル名「依頼番号-値.lst」と出力ファイル名の枝番。
@@ -252,6 +255,20 @@
             // the same list object is assigned both times.
             this.Spr_Detail.ActiveSheet.DataSource = null;
             this.Spr_Detail.ActiveSheet.DataSource = this.meisai;
+            this.markErrorRows();
+        }
+
+        /// <summary>処理区分が「エラー」の明細行に背景色を付け、それ以外の行は既定の色に戻す</summary>
+        private void markErrorRows()
+        {
+            FarPoint.Win.Spread.SheetView sheet = this.Spr_Detail.ActiveSheet;
+            for (int i = 0; i < this.meisai.Count; i++)
+            {
+                // Every row is set, not only the error rows, so a colour left from an earlier
+                // binding does not stay on a row that is no longer an error.
+                bool isError = this.meisai[i].SHORI_KBN == "エラー";
+                sheet.Rows[i].BackColor = isError ? COLOR_ERROR_ROW : System.Drawing.Color.Empty;
+            }
         }
 
         /// <summary>末尾の行に図番を入れたら、次の入力用の空行を足す</summary>
